Every time the gacha menu is rebuilt, it instantiates a new button for every gacha on offer, and the buttons from the previous menu stay in the scene. A repeated refresh therefore pays the full creation cost again, and each layout pass has more items to work through. Rebuilding should cost little when the offer has barely changed. A gacha still on offer should keep its button, and buttons for gachas no longer offered should go away. The order, tutorial visibility and open behaviour of the current entries should stay as they are, and the first build should look the same as today.

SetGachaMenu begins by clearing EventGachaItemList and RegularGachaItemList, and its own comment says that this drops references only. The items stay where they were parented, under the event or regular container. The loop then calls Instantiate on EventGachaItemTemplate or RegularGachaItemTemplate for every resolved info, whether or not a button for that gacha already exists. Each rebuild therefore costs one instantiation per entry, and the hierarchy grows by a whole menu each time. UpdateGachaUI runs straight after the loop and sizes the area to its content, so it probably has to measure the leftovers as well.

Take a store with three event gachas and two regular ones. The first call creates five items, and that is fine. A second call with the same offer creates five more today, which leaves ten in the scene while the lists know about only five; a third call makes fifteen. With the new lines the second and third calls instantiate nothing, and five items remain. Now suppose the regular gachas go from 7 and 8 to 8 and 9. Today that means two instantiations and four regular buttons. Afterwards, 8 keeps its item, 9 is the only one created, 7 is destroyed, and two buttons are left.

The smaller fix is to destroy the old items before the loop. That stops the growth but still pays for a full set of instantiations on every rebuild, which is the expensive part when the offer is unchanged. Taking items back deals with both. I match on GachaID instead of handing out any spare item, because a button that has served one gacha may carry state belonging to it, the tutorial button ID being the obvious case. The old event and regular items stay in separate lists, since the two kinds come from different templates. A gacha that changes from regular to scheduled therefore gets a proper event item, and its regular one is destroyed.

A reused item has to enter the rest of the loop in the condition a new one would. New items are appended to their container, so GetGachaItem moves a reused one to the last sibling position. As the loop handles infos in menu order, the visible order follows the menu even when entries have been reordered. The item may also have been hidden since the last build, so it is activated before Init runs. Init can then deactivate it again, and the tutorial flag still has the final say for tutorial gachas.

Two steps must not be repeated on a kept item. Subscribing OpenGachaInfoPage again would make one click open the page twice, so the handler is attached only to new items. I can't tell from this code whether AddUIButtonID tolerates a second call, so that is limited to new items as well; the matching ID means a kept tutorial button already has one, assuming the tutorial ID list does not change while the store is open. Init itself does run again on kept items. The event refresh after the menu is built probably re-initialises existing items already, so this should be supported, but the new-flag display with a true argument still has to be checked in GachaItem.

Whatever remains in the old lists after the loop was not taken back by any entry of the new menu. Destroy only takes effect at the end of the frame, and UpdateGachaUI runs in the same call, so each leftover is deactivated first to keep it out of that measurement. An item already destroyed elsewhere compares equal to null, so the lookup and the cleanup both skip it. If the same ID appears twice in the store list, the first entry takes one old item out of the list and the second takes the other.

Outside code reads both public lists and calls Init, and both keep their shape. What a caller can notice is that an unchanged gacha keeps the same GachaItem object across rebuilds, and that buttons for withdrawn gachas are gone, so MinHeight after a rebuild should reflect only the current menu.

A test should build the menu twice with the same offer and assert that the list entries are the same objects, that the containers' child count has not grown, and that one click opens one page. A second case should remove, add and reorder gachas, then check sibling order and that the withdrawn item is inactive at once and gone by the next frame. A third should hide a kept item between rebuilds and confirm that Init decides its visibility again.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains the store's gacha section: one list of event (scheduled) gacha buttons and
  * one of regular gacha buttons, sized to fit their content. SetGachaMenu rebuilds both lists from
- * the store content's gacha list. It resolves each entry through GachaSystem, instantiates the
- * matching template and wires its open handler back to OpenGachaInfoPage. Event gachas whose info
+ * the store content's gacha list. It resolves each entry through GachaSystem, reuses or
+ * instantiates its item and wires the open handler back to OpenGachaInfoPage. Event gachas whose info
  * is not yet valid are gathered and refreshed in one server request afterwards. Gachas in the
  * tutorial ID list are shown or hidden through ShowTutorialGacha. Every change in visibility ends
  * in UpdateGachaUI, which resizes the background, this object and the parent layout element to the
@@ -116,8 +116,10 @@
 
         public void SetGachaMenu()
         {
-            // Clearing the lists drops references only; previously instantiated items are not
-            // destroyed here.
+            // Items of the previous menu are set aside here; those whose gacha is still offered
+            // are taken back by GetGachaItem and the rest are destroyed after the loop.
+            List<GachaItem> oldEventItems = new List<GachaItem>(EventGachaItemList);
+            List<GachaItem> oldRegularItems = new List<GachaItem>(RegularGachaItemList);
             EventGachaItemList.Clear();
             RegularGachaItemList.Clear();
             m_GachaInfoList.Clear();
@@ -138,12 +140,13 @@
             for (int i = 0; i < m_GachaInfoList.Count; ++i)
             {
                 GachaItem gachaItem = null;
+                bool isReused;
                 // Scheduled gachas go under the event container and others under the regular
                 // container; an item is added to its list even if its container is missing and it
                 // stays unparented.
                 if (m_GachaInfoList[i].IsScheduled)
                 {
-                    gachaItem = Instantiate(EventGachaItemTemplate);
+                    gachaItem = GetGachaItem(oldEventItems, EventGachaItemTemplate, m_GachaInfoList[i].GachaID, out isReused);
                     if (null == gachaItem)
                     {
                         continue;
@@ -164,7 +167,7 @@
                 }
                 else
                 {
-                    gachaItem = Instantiate(RegularGachaItemTemplate);
+                    gachaItem = GetGachaItem(oldRegularItems, RegularGachaItemTemplate, m_GachaInfoList[i].GachaID, out isReused);
                     if (null == gachaItem)
                     {
                         continue;
@@ -180,14 +183,33 @@
                 // Init may deactivate the item itself, for example when the gacha is disabled or
                 // outside its schedule window.
                 gachaItem.Init(m_GachaInfoList[i], true);
-                gachaItem.OpenGachaHandler += OpenGachaInfoPage;
+                // A reused item already has its open handler and, for tutorial gachas, its button ID.
+                if (!isReused)
+                {
+                    gachaItem.OpenGachaHandler += OpenGachaInfoPage;
+                }
 
                 // Tutorial gachas get a UI button ID and follow the current tutorial flag, which
                 // overrides the active state Init left.
                 if (TutorialLauncher.GachaIDList.Contains(m_GachaInfoList[i].GachaID))
                 {
-                    gachaItem.AddUIButtonID();
+                    if (!isReused)
+                    {
+                        gachaItem.AddUIButtonID();
+                    }
                     gachaItem.gameObject.SetActive(m_IsShowTutorialGacha);
+                }
+            }
+
+            // Destroy takes effect at the end of the frame, so leftovers are deactivated first to
+            // keep them out of the layout pass below.
+            oldEventItems.AddRange(oldRegularItems);
+            for (int i = 0; i < oldEventItems.Count; ++i)
+            {
+                if (null != oldEventItems[i])
+                {
+                    oldEventItems[i].gameObject.SetActive(false);
+                    Destroy(oldEventItems[i].gameObject);
                 }
             }
 
@@ -196,6 +218,25 @@
             // Runs after the UI is built so replies can re-init the event items already in
             // EventGachaItemList.
             StartCoroutine(RequestDirtyGachaChestInfo());
+        }
+
+        /// <summary>
+        /// Takes the item with a matching ID out of oldItems, active and last among its siblings
+        /// like a new one; instantiates the template when there is none.
+        /// </summary>
+        private GachaItem GetGachaItem(List<GachaItem> oldItems, GachaItem template, int gachaID, out bool isReused)
+        {
+            GachaItem gachaItem = oldItems.Find(item => null != item && item.GachaID == gachaID);
+            isReused = null != gachaItem;
+            if (!isReused)
+            {
+                return Instantiate(template);
+            }
+
+            oldItems.Remove(gachaItem);
+            gachaItem.transform.SetAsLastSibling();
+            gachaItem.gameObject.SetActive(true);
+            return gachaItem;
         }
 
         /// <summary>
